The object pool only fills lazily: every pool starts empty, and the first time gameplay asks for a tile, row, coin or effect, the prefab is instantiated on the spot. The first rows and effects of a session therefore pay the full instantiation cost right when the player starts, which is the stutter the pool exists to avoid. I want a per-pool, inspector-settable number of objects created up front when the controller starts, parked and inactive like returned objects. A count of zero must keep today's behaviour exactly, so scenes that set nothing are unaffected.

Today each pool list is created empty in Start, and each Get method scans its list for an inactive object. Only when none is free does it call Instantiate on the matching prefab and add the result. Objects enter a pool in exactly one way: gameplay requests one while every existing object is in use. So the number of Instantiate calls in the opening seconds equals the peak number of objects that gameplay holds at once. The pool saves nothing until objects start coming back through Destroy.

The fix belongs in Start, because that is where the lists come into being and where the file already says the pools start to exist. I want six integer counts, one per prefab, exposed next to the prefab fields with the same `[SerializeField] public` style, so a scene can set them in the inspector. A single shared count would be simpler, but the pools differ a lot in how many objects they need at once. There are many tiles per screen and a few rows, while fever bars and fly particles are rare. One number would either under-fill the tile pool or over-build the effect pools.

A prewarmed object has to look exactly like a returned one, because the Get methods treat "inactive" as "free" and nothing else. So each object gets the parking that Destroy does: it is parented under mTransform, moved to dummyPosition and deactivated. I considered calling the static Destroy for this. It goes through `instance`, though, and if more than one controller wakes, the file says the last one wins, so `instance` may not be `this`. It also runs DOTween.Kill, which a freshly instantiated object has no use for. A small private helper on the instance, taking the list, the prefab and the count, parks objects against this controller's own transform and fields.

There is an ordering detail inside Start. mTransform is assigned on the last line of Start, after the lists. The helper parents objects under mTransform, so the assignment must come before any prewarm call, or the objects would be parented to null. I keep the list creation as it is and put the prewarm calls right after setting mTransform, at the end of Start.

For the edge cases, a count of zero or below simply skips the loop, so the default of 0 gives exactly the present behaviour. That matters because the scene setup code builds the controller and assigns prefabs without knowing about counts. A nonzero count with an unassigned prefab would make Instantiate fail in Start. I document that a nonzero count needs its prefab and do not silently skip, since a misconfigured pool should be loud. Prewarmed tiles come straight from the prefab, so their scale is already the prefab's. `_GetTile` still resets localScale to one on reuse, as it does for any returned tile. Calls that arrive before this Start still find null lists, exactly as now. Prewarming does not make that ordering requirement worse.

The comment in `_GetTile` says an object is free when inactive "which Destroy ensures". That becomes incomplete, since prewarmed objects are inactive without ever passing through Destroy, so I widen it to mention the prewarm in Start. The class header comment stays true, because the pools still exist only once Start has run. The growth comment is also still accurate: with no free tile the pool grows by one, and lists never shrink.

Take tilePrewarmCount = 20 as an example. Today, the first GetTile instantiates one tile and tilePoolList holds 1. Twenty tiles on screen mean twenty Instantiate calls during play. With the new lines, tilePoolList holds 20 inactive tiles at dummyPosition under the controller before gameplay asks for anything. The first twenty GetTile calls only reactivate and return them. The twenty-first finds none free and grows the list to 21, as before. With every count left at 0, Start creates the same six empty lists and the same first-request Instantiate happens.

A test should pin down three things. After Start, each list holds exactly its configured count of inactive objects parented under the controller at dummyPosition. With all counts at zero, the lists are empty. A GetTile right after prewarming returns one of the prewarmed transforms rather than a new instance, so the list length stays unchanged.

@@ -22,6 +22,14 @@
     public GameObject tilePrefab, tileRowPrefab, tileEffect1Prefab, tileCoinPrefab, effectFeverBarPrefab, effectTileFlyParticlePrefab;
 
     /// <summary>
+    /// How many objects of each kind are created up front in Start, so the first requests during
+    /// play reuse parked objects instead of instantiating. Zero keeps the pool empty until asked.
+    /// A nonzero count needs the matching prefab assigned.
+    /// </summary>
+    [SerializeField]
+    public int tilePrewarmCount, tileRowPrewarmCount, tileEffect1PrewarmCount, tileCoinPrewarmCount, effectFeverBarPrewarmCount, effectTileFlyParticlePrewarmCount;
+
+    /// <summary>
     /// Set in Awake and used by every static method, so the scene needs exactly one controller; if
     /// several wake, the last one wins.
     /// </summary>
@@ -52,6 +60,13 @@
         effectTileFlyParticleList = new List<GameObject>();
         tileCoinList = new List<GameObject>();
         mTransform = this.transform;
+        // mTransform must be set before prewarming, because parked objects are parented under it.
+        Prewarm(tilePoolList, tilePrefab, tilePrewarmCount);
+        Prewarm(tileRowPoolList, tileRowPrefab, tileRowPrewarmCount);
+        Prewarm(tileEffect1List, tileEffect1Prefab, tileEffect1PrewarmCount);
+        Prewarm(tileCoinList, tileCoinPrefab, tileCoinPrewarmCount);
+        Prewarm(effectFeverBarList, effectFeverBarPrefab, effectFeverBarPrewarmCount);
+        Prewarm(effectTileFlyParticleList, effectTileFlyParticlePrefab, effectTileFlyParticlePrewarmCount);
     }
 
     public static Transform GetTile() {
@@ -60,8 +75,9 @@
 
 
     Transform _GetTile() {
-        // A pooled object counts as free exactly when it is inactive, which Destroy ensures. The
-        // first one found is reused, so the lookup cost grows with pool size.
+        // A pooled object counts as free exactly when it is inactive, which Destroy and the
+        // prewarm in Start ensure. The first one found is reused, so the lookup cost grows with
+        // pool size.
         foreach (GameObject tile in tilePoolList) {
             if (!tile.activeSelf) {
                 tile.SetActive(true);
@@ -168,6 +184,21 @@
 
         tileCoinList.Add(block);
         return block.transform;
+    }
+
+    /// <summary>
+    /// Fills a pool with count inactive objects, parked the same way Destroy parks returned ones.
+    /// A count of zero or less creates nothing.
+    /// </summary>
+    void Prewarm(List<GameObject> list, GameObject prefab, int count) {
+        for (int i = 0; i < count; i++) {
+            GameObject block = Instantiate(prefab);
+            Transform blockTransform = block.transform;
+            blockTransform.parent = mTransform;
+            blockTransform.position = dummyPosition;
+            block.SetActive(false);
+            list.Add(block);
+        }
     }
 
     public static void Destroy(Transform obj) {
